The password change dialog asks for the new panel password only once, and the box is masked by default. A single slip while typing the new password goes straight to Pa3.FillChangePass, and the user then does not know the password the panel now expects. The dialog should ask for the new password a second time, with the same eight-character limit and its own show-password check box. It should visibly flag a repeated entry that differs from the new one while typing, and refuse to apply the change until the two entries match.

Today the dialog has two password boxes, tbPassOld and tbPassNew. Both have MaxLength 8 and are masked with '*' unless the check box beside each is ticked. btnChangePass_Click makes two checks: each box must hold at least eight characters, and a short entry shows Lang.Warn1001. Once both checks pass it calls Pa3.FillChangePass with the two texts and closes. Nothing compares the new password with a second entry, so anything typed into the masked new box is taken as the intended password.

That is the weak spot. The masking is on by default, and the constructor explicitly clears checkBox2 and sets '*'. So the usual path is to type eight hidden characters once and press the button. Take old "12345678" and new "87654312", where the user meant "87654321". Both length checks pass and FillChangePass("12345678", "87654312") is called. The panel now expects a password the user never meant to set. The only recovery in this dialog is the reset button, which is a separate and heavier operation.

The fix I want is the standard one: a third box for repeating the new password. It sits directly under the new-password box inside panel3, with its own label and its own show check box, and like the others it has MaxLength 8. btnChangePass_Click gains a third check after the two length checks. If the repeat differs from tbPassNew, the user sees a warning, the repeat box is cleared and focused, and Pa3 is not called. Only a matching repeat lets FillChangePass run. What is passed to Pa3 does not change: still the old text and the new text. The repeat exists only inside the dialog.

I also considered reusing checkBox2 to unmask both new-password boxes at once, instead of adding checkBox3. I prefer a separate check box. Every password box in this dialog already has its own show toggle, and a user who unmasks the new password to check it should not reveal the repeat at the same moment. That would defeat the point of typing it blind a second time. checkBox3_CheckedChanged mirrors the other two handlers, including the early return while loading is true. The constructor sets the repeat box's masking, unticks checkBox3 and empties the repeat text inside the same loading window, just as it does for the other two boxes.

Beyond the check on the button, a live hint while typing is worthwhile. Otherwise the mismatch only shows after pressing the button. Both tbPassNew and the repeat box get TextChanged handlers that call one small method. That method gives the repeat box a light MistyRose background while it holds text that differs from tbPassNew, and SystemColors.Window otherwise. An empty repeat box stays at the normal colour on purpose: before the user has typed there, a tinted box would look like an error. Both handlers are needed. Editing the new password after filling in the repeat must also update the tint. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

The order of the checks in btnChangePass_Click matters. The two length checks stay first and keep their exact message, Lang.Warn1001 with the Asterisk icon, so an old or new password shorter than eight characters behaves as it does now. The mismatch check comes after them, so it only ever runs on a full eight-character new password. Because the repeat box is also capped at 8, it can only equal tbPassNew when it holds those same eight characters, so the repeat needs no separate length check.

For the mismatch message I use a fixed Russian text, in the same language as the dialog's captions and labels. I know of no Lang entry for this case, and I will not invent one in another file. The caption stays Program.AppName and the icon stays Asterisk, matching the existing warnings. Moving the text into Lang later is probably sensible, but it is not needed for the check to work.

Clearing the repeat box on a mismatch fires its TextChanged handler, which resets the background to SystemColors.Window. The user then gets a clean box with focus, not a tinted one. I clear only the repeat and keep tbPassNew as it is. The user can retype the repeat, or tick checkBox2 to look at the new password if they suspect that one is the wrong one.

The layout needs one more row. The existing labels and boxes are 58 pixels apart, and the check boxes 57: label8 at y 11 and label1 at y 69, tbPassOld at y 31 and tbPassNew at y 89, checkBox1 at y 36 and checkBox2 at y 93. The new row sits 58 pixels below the row above it. label2 goes at (10, 127), the repeat box at (13, 147) and checkBox3 at (178, 151), the same x positions as the rows above. The change and cancel buttons move from y 124 to y 182. panel3 grows from 249×168 to 249×226. btnPassRes moves from (9, 184) to (9, 242), and ClientSize goes from 269×222 to 269×280. Each grows by the same 58.

The tab order also needs attention. Today it runs tbPassOld 1, tbPassNew 2, btnChangePass 3, btnCancel 6, btnPassRes 7. The repeat box must come right after the new password, so it takes 3 and btnChangePass moves to 4. The new label and check box take 21 and 22, after the existing 16 to 20 range. The new controls go into panel3.Controls next to the others, and each gets its field and its construction in InitializeComponent like the existing controls.

Several things stay as they are, and I say so only where the changed code shows it. AcceptButton remains btnCancel and focus still starts on Cancel, so Enter still closes without calling Pa3. The reset handler and the load handler that clamps the saved position are not touched. The comments at the top of the file, on the change handler and on InitializeComponent describe two password boxes. They have to say there are three and that the repeat must match, or they become false.

Callers are unaffected. MainForm constructs the dialog with the parameterless constructor and disposes it, and both still work as before. The new controls are children of panel3, so form disposal releases them. The only tooltip use is the existing toolTip1, which is already owned by components. The comment in Dialogs that cites this window for the eight-character MaxLength stays true, since the repeat box uses the same limit.

A second example shows the normal path: old "12345678", new "abcd1234", repeat "abcd1234". Today FillChangePass("12345678", "abcd1234") is called and the form closes. After the change the same call happens and the form closes, because the repeat matches. With new "abcd1234" and repeat "abcd1243", today's code would apply "abcd1234" straight away. After the change the repeat box is tinted while typing, and pressing the button shows the mismatch warning and empties the repeat box. Pa3 is not called and the form stays open.

A test should pin down a few cases. A mismatched repeat never reaches FillChangePass. A matching repeat passes exactly the old and new texts. The short-password warnings still take priority over the mismatch, so an old password of "1234" with any repeat shows Lang.Warn1001, not the mismatch text. The tint should be checked in three states: the normal background for an empty repeat, MistyRose for a differing one, and the normal background again once tbPassNew is edited to match. checkBox3 should toggle masking only on the repeat box and leave tbPassNew untouched.

@@ -1,8 +1,9 @@
 /*
- * Dialog that collects the panel's current and new access passwords and passes both to
- * Pa3.FillChangePass, but only when each one is eight characters long. Each password box is masked
- * unless its own check box is ticked. On load the window opens at a saved screen position, which
- * is clamped into range first.
+ * Dialog that collects the panel's current access password and a new one typed twice, and passes
+ * the current and new passwords to Pa3.FillChangePass, but only when each one is eight characters
+ * long and the repeated entry matches the new password. Each password box is masked unless its own
+ * check box is ticked. On load the window opens at a saved screen position, which is clamped into
+ * range first.
  */
 using System;
 using System.ComponentModel;
@@ -48,16 +49,25 @@
 
 		private Button btnPassRes;
 
+		private TextBox tbPassNew2;
+
+		private Label label2;
+
+		private CheckBox checkBox3;
+
 		public G2_reset()
 		{
 			this.InitializeComponent();
 			this.loading = true;
 			this.tbPassOld.PasswordChar = '*';
 			this.tbPassNew.PasswordChar = '*';
+			this.tbPassNew2.PasswordChar = '*';
 			this.checkBox1.Checked = false;
 			this.checkBox2.Checked = false;
+			this.checkBox3.Checked = false;
 			this.tbPassOld.Text = "";
 			this.tbPassNew.Text = "";
+			this.tbPassNew2.Text = "";
 			this.loading = false;
 			// Focus starts on Cancel, which InitializeComponent also makes the AcceptButton, so
 			// pressing Enter straight away closes the dialog without passing anything to Pa3.
@@ -80,9 +90,11 @@
 
 		private void btnChangePass_Click(object sender, EventArgs e)
 		{
-			// MaxLength caps both boxes at eight characters, so passing both checks means each
-			// holds exactly eight. A short entry in either box shows the same warning and keeps
-			// the dialog open.
+			// MaxLength caps all three boxes at eight characters, so passing both length checks
+			// means the old and new passwords each hold exactly eight. A short entry in either
+			// box shows the same warning and keeps the dialog open. The repeated entry is checked
+			// last: if it differs from the new password, it is cleared, focus moves to it and
+			// nothing is passed to Pa3.
 			if (this.tbPassOld.Text.Length < 8)
 			{
 				MessageBox.Show(Lang.Warn1001[Lang.lang], Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -90,6 +102,12 @@
 			else if (this.tbPassNew.Text.Length < 8)
 			{
 				MessageBox.Show(Lang.Warn1001[Lang.lang], Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else if (this.tbPassNew2.Text != this.tbPassNew.Text)
+			{
+				MessageBox.Show("Новый пароль и его повтор не совпадают", Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.tbPassNew2.Text = "";
+				this.tbPassNew2.Select();
 			}
 			else
 			{
@@ -127,6 +145,47 @@
 			// This mirrors checkBox1 for the new-password box: ticking the box shows the text and
 			// unticking it masks each character with '*'.
 			this.tbPassNew.PasswordChar = '\0';
+		}
+
+		private void checkBox3_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.loading)
+			{
+				return;
+			}
+			if (!this.checkBox3.Checked)
+			{
+				this.tbPassNew2.PasswordChar = '*';
+				return;
+			}
+			// The repeat box has its own check box, so showing the new password does not also
+			// reveal the repeated entry.
+			this.tbPassNew2.PasswordChar = '\0';
+		}
+
+		private void tbPassNew_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateConfirmState();
+		}
+
+		private void tbPassNew2_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateConfirmState();
+		}
+
+		/// <summary>
+		/// Tints the repeat box while its text differs from the new password, so a typing slip
+		/// shows before the change button is pressed. An empty repeat box keeps the normal
+		/// background, since nothing has been typed there yet.
+		/// </summary>
+		private void UpdateConfirmState()
+		{
+			if (this.tbPassNew2.Text.Length == 0 || this.tbPassNew2.Text == this.tbPassNew.Text)
+			{
+				this.tbPassNew2.BackColor = SystemColors.Window;
+				return;
+			}
+			this.tbPassNew2.BackColor = Color.MistyRose;
 		}
 
 		private void G2_reset_Load(object sender, EventArgs e)
@@ -159,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// Both password boxes and their show check boxes sit inside panel3 with the change and
-		/// cancel buttons, while the reset button sits below the panel, directly on the form.
+		/// All three password boxes and their show check boxes sit inside panel3 with the change and
+		/// cancel buttons, while the reset button sits below the panel, directly on the form. The
+		/// repeat box sits under the new-password box, and the buttons and the form are taller by
+		/// the height of that row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +237,9 @@
 			this.tbPassOld = new TextBox();
 			this.label8 = new Label();
 			this.btnPassRes = new Button();
+			this.tbPassNew2 = new TextBox();
+			this.label2 = new Label();
+			this.checkBox3 = new CheckBox();
 			this.panel3.SuspendLayout();
 			this.SuspendLayout();
 			this.toolTip1.AutoPopDelay = 5000;
@@ -200,11 +264,20 @@
 			this.toolTip1.SetToolTip(this.checkBox2, "Показать пароль");
 			this.checkBox2.UseVisualStyleBackColor = true;
 			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
+			this.checkBox3.AutoSize = true;
+			this.checkBox3.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.checkBox3.Location = new Point(178, 151);
+			this.checkBox3.Name = "checkBox3";
+			this.checkBox3.Size = new Size(15, 14);
+			this.checkBox3.TabIndex = 22;
+			this.toolTip1.SetToolTip(this.checkBox3, "Показать пароль");
+			this.checkBox3.UseVisualStyleBackColor = true;
+			this.checkBox3.CheckedChanged += new EventHandler(this.checkBox3_CheckedChanged);
 			this.btnChangePass.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
-			this.btnChangePass.Location = new Point(13, 124);
+			this.btnChangePass.Location = new Point(13, 182);
 			this.btnChangePass.Name = "btnChangePass";
 			this.btnChangePass.Size = new Size(136, 32);
-			this.btnChangePass.TabIndex = 3;
+			this.btnChangePass.TabIndex = 4;
 			this.btnChangePass.Text = "Изменить пароль";
 			this.toolTip1.SetToolTip(this.btnChangePass, "Изменить пароль");
 			this.btnChangePass.UseVisualStyleBackColor = true;
@@ -218,10 +291,13 @@
 			this.panel3.Controls.Add(this.tbPassOld);
 			this.panel3.Controls.Add(this.label8);
 			this.panel3.Controls.Add(this.checkBox1);
+			this.panel3.Controls.Add(this.tbPassNew2);
+			this.panel3.Controls.Add(this.label2);
+			this.panel3.Controls.Add(this.checkBox3);
 			this.panel3.Location = new Point(9, 10);
 			this.panel3.Margin = new Padding(2);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new Size(249, 168);
+			this.panel3.Size = new Size(249, 226);
 			this.panel3.TabIndex = 15;
 			this.tbPassNew.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.tbPassNew.Location = new Point(13, 89);
@@ -229,6 +305,7 @@
 			this.tbPassNew.Name = "tbPassNew";
 			this.tbPassNew.Size = new Size(154, 23);
 			this.tbPassNew.TabIndex = 2;
+			this.tbPassNew.TextChanged += new EventHandler(this.tbPassNew_TextChanged);
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.label1.Location = new Point(10, 69);
@@ -236,8 +313,22 @@
 			this.label1.Size = new Size(106, 17);
 			this.label1.TabIndex = 20;
 			this.label1.Text = "Новый пароль:";
+			this.label2.AutoSize = true;
+			this.label2.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.label2.Location = new Point(10, 127);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(152, 17);
+			this.label2.TabIndex = 21;
+			this.label2.Text = "Повтор нового пароля:";
+			this.tbPassNew2.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.tbPassNew2.Location = new Point(13, 147);
+			this.tbPassNew2.MaxLength = 8;
+			this.tbPassNew2.Name = "tbPassNew2";
+			this.tbPassNew2.Size = new Size(154, 23);
+			this.tbPassNew2.TabIndex = 3;
+			this.tbPassNew2.TextChanged += new EventHandler(this.tbPassNew2_TextChanged);
 			this.btnCancel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
-			this.btnCancel.Location = new Point(172, 124);
+			this.btnCancel.Location = new Point(172, 182);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(68, 32);
 			this.btnCancel.TabIndex = 6;
@@ -257,7 +348,7 @@
 			this.label8.Size = new Size(113, 17);
 			this.label8.TabIndex = 17;
 			this.label8.Text = "Старый пароль:";
-			this.btnPassRes.Location = new Point(9, 184);
+			this.btnPassRes.Location = new Point(9, 242);
 			this.btnPassRes.Name = "btnPassRes";
 			this.btnPassRes.Size = new Size(249, 28);
 			this.btnPassRes.TabIndex = 7;
@@ -267,7 +358,7 @@
 			this.AcceptButton = this.btnCancel;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(269, 222);
+			this.ClientSize = new Size(269, 280);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.btnPassRes);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
